Every item given to BuildQueueService.AddBuildItem can be taken by the build thread at once, so a burst of requests for the same thing can cost several builds where one would do. Let callers optionally ask for a delay when adding an item. GetBuildItem should pass over the item until the delay has run out, while HasTask still counts it. Repeated requests for the same key must not keep pushing the build back, nor postpone an item that is already due. Calls that give no delay must behave as they do today.

AddBuildItem takes a type, an optional id and a priority, and AddBuildItemInner stores the result under a key. If the key is already there, the old entry is removed and a fresh one takes its place, so requests that arrive while an item is still waiting collapse into one. That only helps if the build thread is slow to get there. GetBuildItem looks at everything stored and returns the entry with the highest priority, with no notion that an item might be better left alone for a moment.

Take three DataSample requests at 10:00:00.0, 10:00:00.3 and 10:00:00.6, with an idle build thread. Today GetBuildItem can return the first as soon as it is stored. If that build is finished and removed before 10:00:00.3, the second request is a new item and causes a second build, and the third may cause another. Configuration classes already queue items by type this way, so a change that touches several settings in a row plausibly produces this pattern. The caller knows that more requests may follow, but has no means of saying so.

The natural place for this is an optional fourth argument on AddBuildItem, next to the id and the priority, which are optional too. Existing calls with one, two or three arguments compile unchanged and mean the same. Since an optional argument is filled in at the call site, the projects that call this method need rebuilding together with this one. Having the caller sleep before adding would block it and would not merge anything, and a timer per request would need its own bookkeeping for keys that the dictionary already handles.

Each entry therefore gets a ReadyTime, and GetBuildItem ignores entries whose ReadyTime is later than now. Once nothing can be assumed about the first entry, seeding the search with First() no longer works, because that entry may be one that has to wait. I start from null and take the first ready item, then replace it only on a strictly greater priority. With no delays in play this picks the same item as before, including the first one enumerated on a tie, and an empty queue still gives null.

The question that needs a decision is what happens when a delayed request meets an entry with the same key. Restarting the wait each time is the simplest rule, but a steady stream of requests would then keep the build from ever happening. It would also let a delayed request hold back one that somebody else had queued for immediate building. Keeping the earlier of the two ready times avoids both. The other fields still come from the latest request, so priority and CreatedTime behave as they do now.

With a delay of two seconds, the three requests above give a ready time of 10:00:02.0 for the first. The second computes 10:00:02.3 and the third 10:00:02.6, but both inherit 10:00:02.0. GetBuildItem skips the entry until then, and from 10:00:02.0 on it returns a single item created at 10:00:00.6. If a request without a delay arrives at 10:00:01.0, its ready time is the earlier one and the item is available straight away.

That rule has one consequence that I accept. An entry stays stored while it is being processed, and its ready time has passed by then. A delayed request for the same key during that build inherits the past time, so it is ready as soon as the thread asks again. The request is not lost, because its CreatedTime is newer, but its delay has no effect. Telling a taken entry from a waiting one would mean that GetBuildItem has to mark items, and I prefer that it stays a plain lookup.

For items without a delay I use DateTime.MinValue as the ready time, so they are ready whatever the clock says. A zero or negative delay is treated the same way. For real delays I use UTC and not the local time that CreatedTime holds, since a daylight-saving change would otherwise stretch or shorten a wait by an hour. Someone setting the system clock by hand can still do that, which seems tolerable for short delays.

HasTask keeps counting waiting items. The driver packager waits until there is no task and the service is not busy, and it should not go ahead while a build is merely postponed. This does allow HasTask to be true while GetBuildItem returns null, which is new for a queue that nobody else is changing. The build loops probably cope with null already, as an empty queue gives it, but that should be checked before any caller starts passing a delay, as should whether they pause between attempts.

Tests should pin down that an item with a long delay is counted by HasTask but not returned, and that a lower-priority ready item is returned ahead of it. They should also show that a second delayed request keeps the first ready time, that an undelayed request makes a waiting item available at once, and that a delayed one does not hold back an item already due. A final case should confirm that without delays the highest priority still wins.

@@ -3,7 +3,8 @@
  * processes it and removes it. Items are accepted only while IsBuildThreadRunning is true. A key
  * is the unique id when one is given, otherwise the item type name. Adding an existing key
  * replaces the older entry with one that has a newer CreatedTime, and RemoveBuildItem uses that
- * time to keep an entry re-added while the older one was being processed.
+ * time to keep an entry re-added while the older one was being processed. An item added with a
+ * delay stays in the set but is passed over until the delay has run out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         public static bool HasTask
         {
             // False whenever the build thread is not marked as running, even if items are still
-            // stored.
+            // stored. Items still waiting out a delay count as tasks, so this can be true while
+            // GetBuildItem returns null.
             get { return IsBuildThreadRunning && buildItemDict.Count > 0; }
         }
 
@@ -35,10 +37,12 @@
             set;
         }
 
-        public static void AddBuildItem(BuildItemType buildItemType, Guid? uniqueId = null, int priority = 0)
+        // The delay holds the item back for that long after it is accepted; null, zero or a
+        // negative value makes it available at once.
+        public static void AddBuildItem(BuildItemType buildItemType, Guid? uniqueId = null, int priority = 0, TimeSpan? delay = null)
         {
             var retryCount = 3;
-            while (!AddBuildItemInner(buildItemType, uniqueId, priority))
+            while (!AddBuildItemInner(buildItemType, uniqueId, priority, delay))
             {
                 if (--retryCount > 0)
                 {
@@ -51,17 +55,20 @@
         public static BuildItem GetBuildItem()
         {
             BuildItem buildItem = null;
-            if (buildItemDict.Values.Count > 0)
+            var now = DateTime.UtcNow;
+            foreach (var item in buildItemDict.Values)
             {
-                buildItem = buildItemDict.Values.First();
+                // Still waiting out its delay, whatever its priority.
+                if (item.ReadyTime > now)
+                {
+                    continue;
+                }
+
                 // The strict greater-than keeps the first item enumerated when several share the
                 // top priority.
-                foreach (var item in buildItemDict.Values)
+                if (buildItem == null || item.Priority > buildItem.Priority)
                 {
-                    if (item.Priority > buildItem.Priority)
-                    {
-                        buildItem = item;
-                    }
+                    buildItem = item;
                 }
             }
             return buildItem;
@@ -100,17 +107,26 @@
             }
         }
 
-        private static bool AddBuildItemInner(BuildItemType buildItemType, Guid? uniqueId, int priority)
+        private static bool AddBuildItemInner(BuildItemType buildItemType, Guid? uniqueId, int priority, TimeSpan? delay)
         {
             var result = false;
 
             if (IsBuildThreadRunning)
             {
                 // Keying by type when no id is given keeps at most one pending item per type, with
-                // the latest request winning.
+                // the latest request winning in everything but the ready time.
                 var key = uniqueId != null ? uniqueId.ToString() : buildItemType.ToString();
-                if (buildItemDict.ContainsKey(key))
+                // MinValue makes an undelayed item ready whatever the clock says.
+                var readyTime = delay > TimeSpan.Zero ? DateTime.UtcNow + delay.Value : DateTime.MinValue;
+                BuildItem pendingItem;
+                if (buildItemDict.TryGetValue(key, out pendingItem))
                 {
+                    // The earlier ready time wins, so repeated delayed requests cannot postpone an
+                    // item for ever or hold back one that is already due.
+                    if (pendingItem.ReadyTime < readyTime)
+                    {
+                        readyTime = pendingItem.ReadyTime;
+                    }
                     buildItemDict.Remove(key);
                 }
 
@@ -120,6 +136,7 @@
                     Priority = priority,
                     UniqueId = uniqueId ?? Guid.Empty,
                     CreatedTime = DateTime.Now,
+                    ReadyTime = readyTime,
                     Key = key
                 });
                 result = true;
@@ -139,6 +156,9 @@
 
         public DateTime CreatedTime { get; set; }
 
+        // UTC, unlike CreatedTime; the item is not handed out before this time.
+        public DateTime ReadyTime { get; set; }
+
         public string Key { get; set; }
     }
 }
